The character data header reader does not reliably notice that it has everything it needs. When the extra Unicode mapping section is the last missing item, it keeps reading past that section for no benefit. A character set ID written as 0x3E8 is stored as 0, although both replacement characters accept that form.

Reading should end at whichever item completes the header, leaving the rest unread, so later repeated keys no longer count. The ID should accept the same number forms as the replacement characters. Decimal headers without repeated keys should give the same values as today.

The constructor that reads the header collects a key, then acts on the kind of token that follows the equals sign. A word or quoted string can fill the name, a number can fill the ID or one of the two replacement characters, and an opening brace can record the extra mapping section. Each kind has its own inline handling, and the three have drifted apart in how they treat a number and in how they notice that the header is complete.

The first drift is in the stopping rule. The text case and all three numeric cases end with done = checkAllData(). The brace case sets m_haveExtraUnicodeMapping and goes straight on to skip the block, without asking whether that flag was the last thing missing. The comment at the top says parsing stops early once every field is set, and for this order of items the code does not keep that promise.

The order matters because a mapping section is bulky and a data file probably puts it after the short assignments. Take a header that gives a name, ID 1000, replacement 63 and multibyte replacement 41377, then opens the extra mapping block. After 41377 the check is false, because the flag is still unset. The brace then sets the flag, but done stays false, so the block is skipped and the loop goes on to the end of the file, or until another recognised assignment happens to run the check.

With the new lines the same header ends at the brace. The flag is set, checkAllData is asked at once, it is true, and the constructor returns before the block is skipped. The values are still 1000, 63 and 41377 with the flag set. Only the amount of input consumed differs.

The second drift is in the numbers. For both replacement characters, a parsed zero is handed to TokenParser.getInteger, and the existing comment explains why: the number scanner stops at the 0 of something like 0x3F. The ID branch stores the cast value directly. An ID of 0x3E8 therefore becomes 0, and skipToEol throws away the remainder that held the real number.

For that input the new lines see the same initial zero, pass the tokenizer to getInteger, and should store 1000, provided getInteger treats 0x3E8 as the comment says it treats 0x3F. An ID written as 1000 never reaches that call, since the cast value is already nonzero. The two faults also feed each other: an ID left at zero probably still counts as not seen, so such a header can never be judged complete and is always read to the end.

The narrowest repair would be one more done = checkAllData() in the brace case and one more conditional expression in the ID branch. That would work, but it would leave five copies of the completeness check and three copies of the zero rule, which is how the two gaps arose. I prefer to split the value handling by kind into small private methods, with one place that reads a number, and to have every kind of value follow the same pattern of store, check, return.

Returning from the constructor also lets me drop the done flag. At present the flag is tested only after nextToken has run, so one extra token is read once the last value is known, and before that the rest of the line or block is skipped. None of that input can affect the result. A direct return says plainly that the work is over, and the loop condition is left with the end of the file as its only concern.

I ask checkAllData after every value, even when the key is not one we know. That looks broader than today's check, which runs only inside a matching branch, but it cannot produce a new outcome. An unknown key stores nothing, and if the header had been complete before it, the constructor would already have returned. The cost is a few field comparisons per assignment.

Stopping sooner has one consequence worth stating. If a file repeats a key after the item that completes the header, the repeat is no longer seen. Today a second name following the extra mapping block would overwrite the first, because the brace case never ended the loop. Repeats that come before completion still overwrite, as they do now. I accept this because the numeric and text cases already behave that way, and the task asks for one rule across all of them.

The position of the stream afterwards changes too. The top comment already tells callers to reopen the file to read the mapping sections, and early stopping is already possible when an assignment comes last, so nobody should be relying on the stream being at its end. A read failure in the unread remainder also no longer surfaces here; it would come up when the mapping sections are read. The comment needs new wording, since it should now describe stopping at any completing item.

A literal zero for the ID deserves care. It now goes through getInteger exactly as a literal zero replacement already does, and what that method does when nothing follows the 0 still has to be checked. I do not add a special case, because a zero ID probably means a missing one to the builders anyway, and a separate rule for the ID would bring back the very unevenness I am removing. Fractions are still dropped by the cast, as before.

The public face of the class stays as it is. The one-byte builder constructs the parser from a file stream and asks for getCharSetId and getUcsReplacement, and others ask for the name, the replacements and the extra mapping flag; none of those calls needs to change. The new methods are private, and those that may read further from the tokenizer carry the same java.io.IOException declaration that the constructor uses. The skipping of unfinished lines and blocks is unchanged whenever the header is still incomplete.

A test should pin the stopping point as well as the values. A complete header whose extra mapping block comes last, followed by a second name, should keep the first name, while the same second name placed before the block should win. One header with the ID as 1000 and another with 0x3E8 should both report 1000. Replacement characters in decimal and as 0x3F should read as they do today, and a header without the extra mapping section should still be read through, with the flag left false.

@@ -4,8 +4,9 @@
  * compared to the NAME, ID, REPLACEMENTCHAR, MBREPLACEMENTCHAR and XTRAUNICODEMAPPING constants
  * inherited from TokenParser. Matching values are stored in the fields. Braced blocks are skipped,
  * and seeing the XTRAUNICODEMAPPING key before "{" records that an extra mapping section exists.
- * Parsing stops early only once checkAllData finds every field set, so callers must reopen the
- * file to read the mapping sections.
+ * Parsing stops at whichever item makes checkAllData find every field set and leaves the rest of
+ * the file unread, so callers must reopen the file to read the mapping sections. All numeric keys
+ * accept the same number forms.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,16 +49,15 @@
         internal CharDataParser(java.io.FileInputStream fileInputStream) : this()
         {
             java.io.StreamTokenizer tokenizer = TokenParser.getTokenizer(fileInputStream);
-            // done is tested after nextToken, so one more token is read after the last value is
-            // found, and then the loop ends.
-            bool done = false;
+            // The loop itself ends only at the end of the file; the value cases return from the
+            // constructor as soon as the last missing item is stored.
             int state = 0;
             string keyword = "";
             // Level 1 means ordinary statements; it becomes 2 only while a "{" block is being
             // skipped and is reset when the next keyword starts.
             int delimiterLevel = 1;
             int token;
-            while ((token = tokenizer.nextToken()) != -1 && !done)
+            while ((token = tokenizer.nextToken()) != -1)
             {
                 switch (state)
                 {
@@ -110,50 +110,30 @@
                         {
                             case -3:
                             case 34:
-                                // A quoted or word value counts only for the NAME key; other keys
-                                // with text values are ignored.
-                                if (java.lang.String.instancehelper_compareTo(keyword, NAME) == 0)
-                                {
-                                    m_charSetName = tokenizer.sval;
-                                    done = checkAllData();
-                                }
+                                storeTextValue(keyword, tokenizer.sval);
+                                if (checkAllData())
+                                    return;
 
                                 TokenParser.skipToEol(tokenizer);
                                 state = 0;
                                 keyword = "";
                                 break;
                             case -2:
-                                // -2 is StreamTokenizer.TT_NUMBER; nval is a double, and the cast
-                                // drops any fraction.
-                                int value = (int)tokenizer.nval;
-                                if (java.lang.String.instancehelper_compareTo(keyword, ID) == 0)
-                                {
-                                    m_charSetId = value;
-                                    done = checkAllData();
-                                }
-                                else if (java.lang.String.instancehelper_compareTo(keyword, REPLACEMENTCHAR) == 0)
-                                {
-                                    // A parsed zero defers to TokenParser.getInteger on the same
-                                    // tokenizer, so a value such as 0x3F that the number scanner
-                                    // stops at 0 is read further.
-                                    m_oraCharReplacement = ((value != 0) ? value : TokenParser.getInteger(tokenizer));
-                                    done = checkAllData();
-                                }
-                                else if (java.lang.String.instancehelper_compareTo(keyword, MBREPLACEMENTCHAR) == 0)
-                                {
-                                    m_defaultMultibyteReplacementChar = ((value != 0) ? value : TokenParser.getInteger(tokenizer));
-                                    done = checkAllData();
-                                }
+                                // -2 is StreamTokenizer.TT_NUMBER.
+                                storeNumericValue(keyword, tokenizer);
+                                if (checkAllData())
+                                    return;
 
                                 TokenParser.skipToEol(tokenizer);
                                 state = 0;
                                 keyword = "";
                                 break;
-                            // 123 is "{"; the whole braced block is skipped whatever its key, and
-                            // only XTRAUNICODEMAPPING leaves a trace.
+                            // 123 is "{"; the whole braced block is skipped whatever its key, unless
+                            // it is the last missing item, in which case it is left unread.
                             case 123:
-                                if (java.lang.String.instancehelper_compareTo(keyword, XTRAUNICODEMAPPING) == 0)
-                                    m_haveExtraUnicodeMapping = true;
+                                storeBlockValue(keyword);
+                                if (checkAllData())
+                                    return;
 
                                 delimiterLevel = 2;
                                 TokenParser.skipToEndOfDelimiter(tokenizer, delimiterLevel);
@@ -175,6 +155,56 @@
         }
         
         /// <summary>
+        /// Stores a quoted or word value. It counts only for the NAME key; other keys with text
+        /// values are ignored.
+        /// </summary>
+        private void storeTextValue(string keyword, string text)
+        {
+            if (java.lang.String.instancehelper_compareTo(keyword, NAME) == 0)
+                m_charSetName = text;
+        }
+        
+        /// <summary>
+        /// Stores the number the tokenizer has just read; keys that take no number are ignored and
+        /// nothing more is read for them.
+        /// </summary>
+        [Throws(new string[] {
+            "java.io.IOException"})]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void storeNumericValue(string keyword, java.io.StreamTokenizer tokenizer)
+        {
+            if (java.lang.String.instancehelper_compareTo(keyword, ID) == 0)
+                m_charSetId = readNumber(tokenizer);
+            else if (java.lang.String.instancehelper_compareTo(keyword, REPLACEMENTCHAR) == 0)
+                m_oraCharReplacement = readNumber(tokenizer);
+            else if (java.lang.String.instancehelper_compareTo(keyword, MBREPLACEMENTCHAR) == 0)
+                m_defaultMultibyteReplacementChar = readNumber(tokenizer);
+        }
+        
+        /// <summary>
+        /// Records a braced block by its key; only XTRAUNICODEMAPPING leaves a trace.
+        /// </summary>
+        private void storeBlockValue(string keyword)
+        {
+            if (java.lang.String.instancehelper_compareTo(keyword, XTRAUNICODEMAPPING) == 0)
+                m_haveExtraUnicodeMapping = true;
+        }
+        
+        /// <summary>
+        /// Completes the number token the tokenizer stands on. nval is a double, and the cast drops
+        /// any fraction. A parsed zero defers to TokenParser.getInteger on the same tokenizer, so a
+        /// value such as 0x3F that the number scanner stops at 0 is read further.
+        /// </summary>
+        [Throws(new string[] {
+            "java.io.IOException"})]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int readNumber(java.io.StreamTokenizer tokenizer)
+        {
+            int value = (int)tokenizer.nval;
+            return (value != 0) ? value : TokenParser.getInteger(tokenizer);
+        }
+        
+        /// <summary>
         /// Prefers the multibyte replacement and falls back to the single-byte one; for example, 0
         /// and 63 give 63, while 41377 and 63 give 41377.
         /// </summary>
